When a language table entry has an empty cell for the player's language, every dictionary lookup returns the key instead. The keys are mostly Chinese phrases, so a French, German or Russian player sees Chinese text wherever a translation is still missing. Mail text has the same problem. Broadcast text parsed from JSON already falls back to English in this situation. The dictionary and mail lookups should do the same: an empty cell should show the English text. Only when English is also empty, or the key is unknown, should the key come back.

Today the two GetTextByKey overloads and GetMailTextByKey pick a column with a switch on the language. If the key is present, they assign `text` from the CN, EN, FR, DE or RU field. Right after that, `string.IsNullOrEmpty(text)` sends an empty value straight back to the caller as the key. The header comment and the comment above the first switch describe exactly that: a missing key, an empty column and a language outside the five cases all end in "return key". So there is no partial recovery. A single untranslated cell means the raw key reaches the screen.

That would be harmless if keys were neutral identifiers, but they are not. Callers pass things like "刷新已达上限", "活动进行中", "切换账号成功" and "最后{0}回合", and one builds a key as `races.Count + "种族惩罚"`. For a Chinese player the key is effectively the Chinese text. For everyone else it is Chinese text dropped into a French or Russian interface.

The file already shows what the intended fallback is. parseLanguage walks the JSON pairs, remembers the "english" value on every pass, and returns it when no pair names the current language. Broadcasts therefore degrade to English, while labels, buttons and mail degrade to Chinese. That inconsistency is the bug. The table-driven lookups should behave like the JSON one: use the chosen column, and if it is empty, use the EN column.

A concrete case helps. Take an entry with key "刷新已达上限", CN "刷新已达上限", EN "Refresh limit reached" and FR empty, looked up by a client whose ClientSetting.Language is Language_FR. Today the FR switch branch yields "", the empty check fires, and the player sees "刷新已达上限". After the change the FR cell is still "", but the fallback reads EN, so the result is "Refresh limit reached". With a format argument the picture is the same. A key "最后{0}回合" whose FR cell is empty and EN cell is "Last {0} rounds", called with args (3), gives "最后3回合" today only if the caller formats the key itself. Through GetTextByKey with args it gives "Last 3 rounds".

I do not want to repeat the switch three more times with the fallback bolted onto each copy. The two GetTextByKey overloads already carry identical switches that differ only in the switch operand: ClientSetting.Language in one, lanuageType in the other. I will move the column choice into one private helper that takes a LanguageEntry and a LanguageEnum. A second helper applies the English fallback. Both overloads then call the fallback helper with their own language value, so the second overload keeps its purpose of reading a language other than the client's. GameMain's `GetTextByKey("提示", language)` gets the same fallback for the language it passes.

Mail text comes from a different type. T_emailUIBean has its own Cn/En/Fr/De/Ru fields, so it needs a matching helper rather than a shared one. I keep it next to the entry helpers so the two fallbacks can be read side by side and stay in step.

I considered folding the fallback into parseLanguage's direction instead, or having the lookups fall back to CN. CN is the wrong target. The key already is roughly the CN text, so falling back to CN would change almost nothing for the players who are affected. English is the language parseLanguage treats as the default, and it is the most likely to be filled in for a non-Chinese audience. I also considered a fallback only for FR, DE and RU and not for CN. But an empty CN cell for a Chinese player is better served by English than by the key only when the key is not itself Chinese. The uniform rule "anything but EN falls back to EN" is simpler, matches parseLanguage, and is easy to state in the comments.

One edge case changes quietly and needs to be stated. A language value outside the five enum cases used to leave `text` empty and return the key. The column helper still returns string.Empty for such a value, but the fallback helper then reads EN, because the value is not Language_EN. Such a client now gets English text instead of keys. That is the same outcome parseLanguage aims for with its English fallback, and it is strictly more readable, so I accept it and update the comment that claimed otherwise. For Language_EN itself, an empty EN cell does not fall back anywhere and still returns the key.

What stays put: an empty or null key still returns string.Empty before any lookup. A null table still logs "多语言加载失败" and returns the key. A missing key still returns the key, because `text` stays empty and the fallback is only applied inside the ContainsKey branch. For mail, a null bean still logs and returns the key. String.Format still runs only when args is non-null and non-empty. The catch blocks keep their messages and argument order. In the GetTextByKey overloads, text can only be non-empty when the key exists, so the `LanguageEntries[key].CN` in the log is still safe to evaluate. The return-key-after-catch behaviour is untouched.

There is one subtle interaction with formatting. English text now reaches string.Format in cases where it previously never did. If an EN cell contains a placeholder that the caller's args do not cover, the existing catch handles it the same way as for any other column: it logs with the CN text and returns the key. No new failure path appears.

GetLanguageEntryByKey, isHaveKey and LoadingLanguage are unaffected. They deal in whole entries or key presence, not columns. Multilingual and MultilingualSprite pick their own fields from the returned LanguageEntry, so they do not gain the fallback. That is outside this task, and I leave them alone. parseLanguage already has the behaviour I am copying and needs no change.

Comments have to follow the code. The file header says an empty chosen column returns the key. It must now say the EN column fills the gap and that the key comes back only when EN is empty too. The comment above the first lookup must stop claiming that an unknown language value leaves text empty. The summary on the first overload gains an example of the French-to-English fallback. The summary on the second overload should say that the fallback also applies to the language passed in.

For tests I would pin down a small matrix on a table loaded through LoadingLanguage. Take one entry with all five cells filled, one with only CN and EN, and one with only CN. For FR the first returns its FR text, the second its EN text, and the third its key. For EN the third also returns its key. A missing key returns itself for every language. The overload that takes a language should give the same results when passed Language_FR while the client setting is CN, which shows that the fallback follows the parameter. A mail bean with an empty Fr and a filled En should return the En text for a French client. A formatted EN fallback with args (3) should substitute as expected.

The change is contained in this class. No public signature changes, and every existing call compiles and receives the same string it receives today, except where the chosen cell is empty. In that case it receives the English text instead of the key, which is the point of the fix.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized text by string key in a dictionary that LoadingLanguage fills, reading the
- * CN, EN, FR, DE or RU column for ClientSetting.Language or for a language the caller passes. When
- * the table is not loaded, the key is absent or the chosen column is empty, a lookup returns the
- * key itself. string.Format runs only when arguments are given. Mail text comes from
+ * CN, EN, FR, DE or RU column for ClientSetting.Language or for a language the caller passes. An
+ * empty cell in that column is filled from the EN column, the same fallback parseLanguage uses.
+ * When the table is not loaded, the key is absent or the EN cell is empty as well, a lookup
+ * returns the key itself. string.Format runs only when arguments are given. Mail text comes from
  * SrcFactory.t_emailUIContainer instead of the dictionary, and parseLanguage reads a separate JSON
  * form of language-name/value pairs.
  */
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Example: with the current column "Level {0}" and args (5), this returns "Level 5"; an
-	/// unknown key "abc" returns "abc".
+	/// unknown key "abc" returns "abc". With French current and an empty FR cell whose EN cell is
+	/// "Level {0}", the same call also returns "Level 5".
 	/// </summary>
 	public static string GetTextByKey(string key, params object[] args)
 	{
@@ -53,28 +55,11 @@
 				Debug.Log("多语言加载失败");
 				return key;
 			}
-			// A missing key, or a language value outside the five cases, leaves text empty, so the
-			// check below returns the key.
+			// A missing key, or an entry whose chosen and EN cells are both empty, leaves text
+			// empty, so the check below returns the key.
 			if (LanguageTool.LanguageEntries.ContainsKey(key))
 			{
-				switch (ClientSetting.Language)
-				{
-				case LanguageEnum.Language_CN:
-					text = LanguageTool.LanguageEntries[key].CN;
-					break;
-				case LanguageEnum.Language_EN:
-					text = LanguageTool.LanguageEntries[key].EN;
-					break;
-				case LanguageEnum.Language_FR:
-					text = LanguageTool.LanguageEntries[key].FR;
-					break;
-				case LanguageEnum.Language_DE:
-					text = LanguageTool.LanguageEntries[key].DE;
-					break;
-				case LanguageEnum.Language_RU:
-					text = LanguageTool.LanguageEntries[key].RU;
-					break;
-				}
+				text = LanguageTool.GetEntryTextWithFallback(LanguageTool.LanguageEntries[key], ClientSetting.Language);
 			}
 			if (string.IsNullOrEmpty(text))
 			{
@@ -104,8 +89,8 @@
 
 	/// <summary>
 	/// Same lookup as the overload above, but the column follows lanuageType, so an entry can be
-	/// read in a language other than the client's. The error log still reports
-	/// ClientSetting.Language.
+	/// read in a language other than the client's. An empty cell for lanuageType still falls back
+	/// to the EN cell. The error log still reports ClientSetting.Language.
 	/// </summary>
 	public static string GetTextByKey(string key, LanguageEnum lanuageType, params object[] args)
 	{
@@ -123,24 +108,7 @@
 			}
 			if (LanguageTool.LanguageEntries.ContainsKey(key))
 			{
-				switch (lanuageType)
-				{
-				case LanguageEnum.Language_CN:
-					text = LanguageTool.LanguageEntries[key].CN;
-					break;
-				case LanguageEnum.Language_EN:
-					text = LanguageTool.LanguageEntries[key].EN;
-					break;
-				case LanguageEnum.Language_FR:
-					text = LanguageTool.LanguageEntries[key].FR;
-					break;
-				case LanguageEnum.Language_DE:
-					text = LanguageTool.LanguageEntries[key].DE;
-					break;
-				case LanguageEnum.Language_RU:
-					text = LanguageTool.LanguageEntries[key].RU;
-					break;
-				}
+				text = LanguageTool.GetEntryTextWithFallback(LanguageTool.LanguageEntries[key], lanuageType);
 			}
 			if (string.IsNullOrEmpty(text))
 			{
@@ -180,24 +148,7 @@
 				Debug.Log("多语言加载失败");
 				return key;
 			}
-			switch (ClientSetting.Language)
-			{
-			case LanguageEnum.Language_CN:
-				text = bean.Cn;
-				break;
-			case LanguageEnum.Language_EN:
-				text = bean.En;
-				break;
-			case LanguageEnum.Language_FR:
-				text = bean.Fr;
-				break;
-			case LanguageEnum.Language_DE:
-				text = bean.De;
-				break;
-			case LanguageEnum.Language_RU:
-				text = bean.Ru;
-				break;
-			}
+			text = LanguageTool.GetMailTextWithFallback(bean, ClientSetting.Language);
 			if (string.IsNullOrEmpty(text))
 			{
 				return key;
@@ -218,6 +169,75 @@
 			});
 		}
 		return key;
+	}
+
+	/// <summary>
+	/// Reads the cell of entry for languageType. A value outside the five languages gives an empty
+	/// string.
+	/// </summary>
+	private static string GetEntryText(LanguageEntry entry, LanguageEnum languageType)
+	{
+		switch (languageType)
+		{
+		case LanguageEnum.Language_CN:
+			return entry.CN;
+		case LanguageEnum.Language_EN:
+			return entry.EN;
+		case LanguageEnum.Language_FR:
+			return entry.FR;
+		case LanguageEnum.Language_DE:
+			return entry.DE;
+		case LanguageEnum.Language_RU:
+			return entry.RU;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Like GetEntryText, but an empty cell for any language other than English is replaced by the
+	/// EN cell, matching the English fallback of parseLanguage. The result can still be empty when
+	/// the EN cell is empty too.
+	/// </summary>
+	private static string GetEntryTextWithFallback(LanguageEntry entry, LanguageEnum languageType)
+	{
+		string text = LanguageTool.GetEntryText(entry, languageType);
+		if (string.IsNullOrEmpty(text) && languageType != LanguageEnum.Language_EN)
+		{
+			text = entry.EN;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Mail counterpart of GetEntryTextWithFallback: reads the bean's cell for languageType and
+	/// uses the En cell when that one is empty.
+	/// </summary>
+	private static string GetMailTextWithFallback(T_emailUIBean bean, LanguageEnum languageType)
+	{
+		string text = string.Empty;
+		switch (languageType)
+		{
+		case LanguageEnum.Language_CN:
+			text = bean.Cn;
+			break;
+		case LanguageEnum.Language_EN:
+			text = bean.En;
+			break;
+		case LanguageEnum.Language_FR:
+			text = bean.Fr;
+			break;
+		case LanguageEnum.Language_DE:
+			text = bean.De;
+			break;
+		case LanguageEnum.Language_RU:
+			text = bean.Ru;
+			break;
+		}
+		if (string.IsNullOrEmpty(text) && languageType != LanguageEnum.Language_EN)
+		{
+			text = bean.En;
+		}
+		return text;
 	}
 
 	/// <summary>
